H264SpsEncoder cannot write an SPS that carries scaling matrices. With seq_scaling_matrix_present_flag set on a profile that sends that field, Encode stops with a NotImplementedException, so streams with custom quantisation cannot be described at all. Callers need to be able to give the encoder their own 4x4 and 8x8 scaling lists, ask for the default list, or leave a list out, and get them in the output. If the flag is set but no list was given, or lists 8 to 11 are given without chroma_format_idc 3, Encode should fail with InvalidOperationException before writing anything. Output without the flag stays unchanged.

The gap sits in the high-profile branch of Encode. It writes seq_scaling_matrix_present_flag as a bit, and when that bit is true it throws NotImplementedException with the text "Scaling matrices not implemented". So an SPS with profile_idc 100 and the flag set never comes out of this class, whatever else is right about it.

The throw also comes late. By then the header byte, the profile, the constraint flags, the level and several later fields are already in the writer. The comment at the top of the file says the buffer and bit position are instance state that Encode never resets. A caller who catches the exception and tries again on the same instance therefore gets the new encoding after leftovers of the failed one. Any rejection I keep should happen before the first WriteByte.

The first design question is where the lists come from. The present code takes nothing from sps at this point except the flag, and H264SpsData probably has no member for the lists. Adding one would mean changing the data class and probably the decoder too. I prefer to let the encoder accept the lists itself, through a public SetScalingList that takes an index and the entries. The flag in sps still decides whether anything is sent, so callers who never set it get the same bits as today.

Each list has three possible states in the H.264 syntax. It can be absent, in which case its present flag is 0 and the decoder applies a fall-back rule. It can be present but request the default list. Or it can be present with explicit entries. I map these to a slot that was never set, an empty array, and a full array. A null slot is private to the encoder, so callers never have to pass null to say that a list is absent.

The counts are fixed by the format. Lists 0 to 5 are 4x4 and have 16 entries; lists 6 to 11 are 8x8 and have 64. Eight present flags are sent unless chroma_format_idc is 3, when twelve are. SetScalingList can check the index, the length and the entry range of 1 to 255 straight away, so a bad list fails where it is supplied. Zero must be refused as an entry because a scale of 0 has a special meaning in the syntax. The array is copied, so a caller can reuse its buffer for the next list.

Entry order is an easy trap. The stream carries the entries in zig-zag order, while people tend to write a matrix row by row. I keep the transmitted order and say so in the doc comment. Reordering inside the encoder would need scan tables, and it would surprise anyone who copies lists out of an existing stream, where they already stand in sent order.

Two conditions can only be judged in Encode, because they depend on sps. If the flag is set and no slot is filled, the caller has most likely forgotten the lists. Writing eight zero flags would be legal syntax, but it would quietly mean something the caller never asked for, so this stays an error. It becomes InvalidOperationException, since the feature now exists and the missing piece is the caller's setup. The other condition is a list in slots 8 to 11 with a chroma_format_idc other than 3. Those slots would not be written, and dropping them silently is worse than refusing.

To run that check ahead of the header byte I need to know whether the profile sends the flag at all. Today a profile outside the list, such as 66, with the flag set encodes without complaint because the branch is never entered, and that must stay so. The condition is a twelve-value profile comparison, and a second copy of it could drift from the first. I move it into one private predicate used in both places, and its warning about matching H264SpsDecoder.Parse moves with it. The values themselves do not change.

The entries are coded as signed differences. The running value starts at 8, each delta_scale is the entry minus the previous one, and the decoder adds it modulo 256. The standard limits delta_scale to -128 through 127, while a raw difference between entries of 1 to 255 can reach 254 either way, so it has to be wrapped. Going from 8 to 255 is a raw 247 and must be sent as -9; going back from 255 to 8 is a raw -247 and is sent as 9. Keeping the low 8 bits as a signed byte gives exactly that. I mark the cast unchecked so that a project-wide overflow setting cannot turn it into an exception.

The default-list request falls out of the same arithmetic. A decoder that computes a first scale of 0 takes the default list and reads no further deltas. From the starting value of 8, that is a single delta of -8, and nothing may follow it for that list.

The syntax also permits ending a list early when its tail repeats, by sending a delta that brings the next scale to 0. That could save bits on flat 8x8 lists, but for short tails the terminator can cost more than the zero deltas it replaces, so doing it well means comparing lengths. An SPS is small and sent rarely, so I write every entry. The result is still valid and much easier to check by hand.

Take profile_idc 100, chroma_format_idc 1, the flag set, and list 0 holding sixteen entries of 16. Under the present lines the flag bit goes out and the NotImplementedException follows. Under the new ones the flag is followed by a 1 for list 0, one delta of 8, fifteen deltas of 0, and then seven 0 bits for lists 1 to 7. If list 0 is given as an empty array instead, the 1 is followed by a single delta of -8 and the same seven zeros. Setting the flag with no lists gives InvalidOperationException and leaves the buffer as it was.

The supplied lists stay on the instance after Encode, just as the buffer does. The class already suits one encoding per instance, so I document this and do not clear them. The comment at the top also has to mention that the lists do not come from H264SpsData. The reading side needs its own look: Parse probably does not read scaling lists yet, so a round trip through it should not be relied on until that is checked.

Tests should pin the exact bits for one explicit list, one default list and the wrap from 8 to 255 and back. They should cover eight flags against twelve for chroma_format_idc 1 and 3, and profile 66 with the flag set still encoding without any list. On the rejection side, they should try a wrong length, an entry of 0 or 256, an index of 12, and both InvalidOperationException cases, with a valid Encode on the same instance after each of those to show that no stray bytes were left behind.

@@ -5,21 +5,68 @@
  * WriteHrdParameters and finishes with a stop bit and zero padding through Align. The base writer
  * inserts emulation prevention bytes as each byte completes. The buffer and bit position are
  * instance state that Encode never resets, so a second Encode on the same instance returns both
- * encodings concatenated.
+ * encodings concatenated. Scaling lists are the one input that does not come from H264SpsData:
+ * callers hand them to SetScalingList first, and they too stay on the instance after Encode.
  */
 namespace Alvezo.Codecs
 {
     public class H264SpsEncoder : H26xBitWriter
     {
+        // Slots 0-5 hold 4x4 lists and slots 6-11 hold 8x8 lists. A null slot is sent as absent; an
+        // empty array is sent as a request for the default list.
+        private readonly int[][] _scalingLists = new int[12][];
+
+        /// <summary>
+        /// Supplies one scaling list, which Encode writes when seq_scaling_matrix_present_flag is
+        /// set. Lists 0 to 5 are 4x4 and take 16 entries; lists 6 to 11 are 8x8 and take 64, and
+        /// 8 to 11 are valid only with chroma_format_idc 3. Entries are 1 to 255 in the order they
+        /// are sent (zig-zag), not row by row. An empty array selects the default list. A list
+        /// that is never supplied is flagged as absent. The array is copied.
+        /// </summary>
+        public void SetScalingList(int index, int[] entries)
+        {
+            if (index < 0 || index >= _scalingLists.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Scaling list index must be 0 to 11");
+            }
+
+            int size = index < 6 ? 16 : 64;
+            if (entries.Length != 0 && entries.Length != size)
+            {
+                throw new ArgumentException($"Scaling list {index} needs {size} entries or none, got {entries.Length}", nameof(entries));
+            }
+
+            foreach (int entry in entries)
+            {
+                if (entry < 1 || entry > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(entries), entry, "Scaling list entries must be 1 to 255");
+                }
+            }
+
+            _scalingLists[index] = (int[])entries.Clone();
+        }
+
         /// <summary>
         /// Returns the encoded bytes, header byte included and with no start code. Callers must
         /// supply sps.vui when vui_parameters_present_flag is set, and the matching HRD objects
         /// when their present flags are set, since these are used without null checks. Values wider
         /// than their field lose their high bits: a video_format of 9 (binary 1001) is written as 1
-        /// in 3 bits.
-        /// </summary>
+        /// in 3 bits. When the profile sends seq_scaling_matrix_present_flag and it is set, the
+        /// lists given to SetScalingList are written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Scaling lists are to be written but none was supplied, or one of lists 8 to 11 was
+        /// supplied and chroma_format_idc is not 3.
+        /// </exception>
         public byte[] Encode(H264SpsData sps)
         {
+            // Checked before the first byte, so a rejected call leaves nothing in the buffer.
+            if (HasChromaFields(sps) && sps.seq_scaling_matrix_present_flag)
+            {
+                CheckScalingLists(sps);
+            }
+
             // The output starts with this fixed header byte and no start code. H26xBitstream's
             // SkipPrefix acts only on a leading zero byte, so Parse takes this byte first and
             // checks it as the NAL type.
@@ -40,17 +87,7 @@
             // seq_parameter_set_data
 
             WriteUe(sps.seq_parameter_set_id, "sps.seq_parameter_set_id");
-            // This profile list must stay identical to the one in H264SpsDecoder.Parse. Otherwise
-            // the decoder would read chroma and bit-depth fields that were never written, or skip
-            // ones that were.
-            if (
-                sps.profile_idc == 44 || sps.profile_idc == 83 ||
-                sps.profile_idc == 86 || sps.profile_idc == 100 ||
-                sps.profile_idc == 110 || sps.profile_idc == 118 ||
-                sps.profile_idc == 122 || sps.profile_idc == 128 ||
-                sps.profile_idc == 134 || sps.profile_idc == 138 ||
-                sps.profile_idc == 139 || sps.profile_idc == 244
-                )
+            if (HasChromaFields(sps))
             {
                 WriteUe(sps.chroma_format_idc, "sps.chroma_format_idc");
                 if (sps.chroma_format_idc == 3)
@@ -64,7 +101,7 @@
                 WriteBit(sps.seq_scaling_matrix_present_flag, "sps.seq_scaling_matrix_present_flag");
                 if (sps.seq_scaling_matrix_present_flag)
                 {
-                    throw new NotImplementedException("Scaling matrices not implemented");
+                    WriteScalingLists(sps.chroma_format_idc == 3 ? 12 : 8);
                 }
             }
 
@@ -222,6 +259,38 @@
         }
 
         /// <summary>
+        /// True for the profiles whose SPS carries the chroma, bit-depth and scaling matrix fields.
+        /// </summary>
+        private static bool HasChromaFields(H264SpsData sps)
+        {
+            // This profile list must stay identical to the one in H264SpsDecoder.Parse. Otherwise
+            // the decoder would read chroma and bit-depth fields that were never written, or skip
+            // ones that were.
+            return
+                sps.profile_idc == 44 || sps.profile_idc == 83 ||
+                sps.profile_idc == 86 || sps.profile_idc == 100 ||
+                sps.profile_idc == 110 || sps.profile_idc == 118 ||
+                sps.profile_idc == 122 || sps.profile_idc == 128 ||
+                sps.profile_idc == 134 || sps.profile_idc == 138 ||
+                sps.profile_idc == 139 || sps.profile_idc == 244;
+        }
+
+        private void CheckScalingLists(H264SpsData sps)
+        {
+            int lastSupplied = Array.FindLastIndex(_scalingLists, list => list != null);
+            if (lastSupplied < 0)
+            {
+                throw new InvalidOperationException("seq_scaling_matrix_present_flag is set but no scaling list was supplied");
+            }
+
+            // Only eight lists are sent for the other chroma formats, so these would be lost.
+            if (lastSupplied >= 8 && sps.chroma_format_idc != 3)
+            {
+                throw new InvalidOperationException("Scaling lists 8 to 11 need chroma_format_idc 3");
+            }
+        }
+
+        /// <summary>
         /// Writes one HRD block in the order ReadHrdParameters reads it. The entries come from
         /// hrd.cpb while the count comes from cpb_cnt_minus1, so the list must hold exactly
         /// cpb_cnt_minus1 + 1 entries for the decoder to read the block back.
@@ -246,5 +315,43 @@
             WriteBits(hrd.dpbTrace_delay_length_minus1, 5, "hrd.dpbTrace_delay_length_minus1");
             WriteBits(hrd.time_offset_length, 5, "hrd.time_offset_length");
         }
+
+        /// <summary>
+        /// Writes a present flag for each of the first count lists, and the list itself after each
+        /// flag that is set.
+        /// </summary>
+        private void WriteScalingLists(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int[] list = _scalingLists[i];
+                WriteBit(list != null, "seq_scaling_list_present_flag");
+                if (list != null)
+                {
+                    WriteScalingList(list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry as its signed difference from the one before, starting from 8.
+        /// </summary>
+        private void WriteScalingList(int[] list)
+        {
+            int last = 8;
+            if (list.Length == 0)
+            {
+                // A first scale of 0 selects the default list, and no more deltas follow it.
+                WriteSe(-last, "delta_scale");
+            }
+
+            foreach (int entry in list)
+            {
+                // delta_scale is limited to -128..127 and the decoder adds it modulo 256, so the
+                // difference wraps: going from 8 to 255 is written as -9.
+                WriteSe(unchecked((sbyte)(entry - last)), "delta_scale");
+                last = entry;
+            }
+        }
     }
 }
